The debug panel can only be driven by clicking its four buttons. It also sits over the bottom of the screen for as long as debug mode is on, covering gameplay with no way to get it out of the way. While testing, it would help to fire the same four actions from the keyboard with F1 to F4. F5 should hide and show the panel without leaving debug mode. Clicking the buttons must keep working as it does now. The in-game log should still block all of this input.

Today the manager has one on/off switch, isEnable, set through Enable. csUIManager calls Enable with Debug.isDebugBuild, so in any debug build the panel is on from the start. While it is on, Update moves UIDebug every frame to the screen point half the screen width across, 10 pixels up and 1 unit deep. It then waits for a Fire1 press. If so, it raycasts in 2D from the mouse and compares the hit's name against BtnDebug1 to BtnDebug4.

That gives two gaps. First, the four actions can only be reached with the pointer. During play that means moving the mouse off the game to the bottom of the screen and aiming at a 1.2 by 0.4 sprite, judging by how the scene builder lays the buttons out. Second, the only way to get the panel out of view is Enable(false). Outside Awake, only csUIManager calls Enable, and in a debug build it passes true, so a debug build always has the strip covering the bottom of the screen.

I want a second, lighter state inside "enabled": collapsed. When collapsed, the panel is hidden through the same ComponentUtil.ShowObject call that Enable uses, and clicks on it are ignored. The keyboard shortcuts still work. isEnable keeps its meaning as "debug mode is on", and a new isCollapsed flag tracks only visibility.

I considered simply calling Enable(false) from a key, but that fails. Once isEnable is false, Update returns at its first line, so no key could ever bring the panel back.

Enable also resets isCollapsed to false. When csUIManager or anything else turns debug mode on, the panel then shows expanded, which is what Enable(true) does today.

For the actions I want one path shared by clicks and keys, so the four behaviours cannot drift apart. I move the four bodies out of the name chain into a DoAction(int index) method, keeping the same if/else shape the file already uses. Index 0 is ClearAll, 1 is GetAllBox, 2 is ShowAllBox, each followed by UpdateSelector. Index 3 flips Enums.DEBUG_HOLD_POS.

The names and the keys live in two parallel static readonly arrays. BUTTON_NAMES holds "BtnDebug1" to "BtnDebug4" and BUTTON_KEYS holds F1 to F4. The click path looks the hit name up with System.Array.IndexOf and dispatches only when the index is 0 or more. The key path loops over BUTTON_KEYS and dispatches each key that went down this frame. The collapse key is a const, F5, kept apart from the action keys.

The name match stays exact and unfiltered by tag, as the existing comment above the hit check says. Any collider named BtnDebug2 still runs the second action.

Ordering inside Update matters. The position update now runs only while the panel is expanded, since a hidden panel has no reason to be repositioned. The InGameLog.show early return stays where it is, before any input is read. The comment there says all input is dead while the in-game log is open, so the collapse key and F1 to F4 are placed after it and respect the same rule. After the key handling, a collapsed panel returns before the Fire1 block. ShowObject probably deactivates the object and its colliders anyway, but that still has to be checked. The explicit return means hidden buttons cannot be clicked even if it only hides renderers.

Two examples. With debug mode on, the panel visible and F3 pressed, the present code does nothing because it never reads the keyboard. The new code calls DoAction(2), which runs OptionManager.GetInst().ShowAllBox() and then csUIManager.GetInst().UpdateSelector(). Now press F5, then click where BtnDebug2 used to be. Today that key does nothing and the click would run GetAllBox. Under the new lines, F5 sets isCollapsed to true and hides UIDebug, and Update returns before the raycast, so nothing runs. Pressing F5 again shows the panel, and it is positioned on the next frame because the position code runs at the top of the next Update. Pressing F4 twice leaves DEBUG_HOLD_POS as it was, just as two clicks on BtnDebug4 do today.

Edge cases. If F1 and F2 go down in the same frame, both actions run in index order, which is harmless. Enable(false) while collapsed hides the panel as before, and a later Enable(true) shows it expanded. A hit on anything not in BUTTON_NAMES gives index -1 and is ignored, as the old chain ignored it. The header comment at the top has to change: it says the panel is kept in place every frame while enabled and that only clicks drive the actions, and both stop being the whole story. The comment on the hold-position flag should mention the key as well as the button.

A test should pin down four things. F1 to F4 give the same side effects as clicking BtnDebug1 to BtnDebug4. F5 toggles visibility without changing isEnable. No key or click does anything while InGameLog.show is true. A click on a button while collapsed has no effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a debug panel as a singleton set in Awake, hidden until Enable(true) is called. While
- * enabled, Update keeps the panel at the bottom centre of the screen every frame. Clicks on four
- * named buttons clear saved options, unlock all boxes, show all boxes, or flip
- * Enums.DEBUG_HOLD_POS. The first three then refresh the selector through csUIManager.
+ * enabled and not collapsed, Update keeps the panel at the bottom centre of the screen every
+ * frame. Clicks on four named buttons, or the keys F1 to F4, clear saved options, unlock all
+ * boxes, show all boxes, or flip Enums.DEBUG_HOLD_POS. The first three then refresh the selector
+ * through csUIManager. F5 hides or shows the panel without leaving debug mode.
  */
 using UnityEngine;
 
@@ -13,6 +14,19 @@
 	 =======================================================================================================================
 	 */
 	static csDebugManager	Instance;
+
+	/*
+	 =======================================================================================================================
+	    const var
+	 =======================================================================================================================
+	 */
+	// Button names and their keyboard shortcuts share one index; index i runs DoAction(i).
+	static readonly string[]	BUTTON_NAMES = { "BtnDebug1", "BtnDebug2", "BtnDebug3", "BtnDebug4" };
+
+	static readonly KeyCode[]	BUTTON_KEYS = { KeyCode.F1, KeyCode.F2, KeyCode.F3, KeyCode.F4 };
+
+	// Hides or shows the panel while debug mode stays on, so it stops covering the game.
+	const KeyCode				KEY_COLLAPSE = KeyCode.F5;
 
 	/*
 	 =======================================================================================================================
@@ -27,6 +41,8 @@
 	 =======================================================================================================================
 	 */
 	bool					isEnable = false;
+
+	bool					isCollapsed = false;
 
 	Vector3					vecMove;
 
@@ -51,6 +67,7 @@
 
 	public void Enable(bool enable) {
 		isEnable = enable;
+		isCollapsed = false;
 		ComponentUtil.ShowObject(UIDebug, isEnable);
 	}
 
@@ -59,13 +76,30 @@
 			return;
 		}
 
-		// The screen point is 10 pixels above the bottom, centred, and one unit in front of the
-		// camera.
-		vecMove = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width / 2, 10, 1 ) );
-		UIDebug.transform.position = vecMove;
+		if ( !isCollapsed ) {
+			// The screen point is 10 pixels above the bottom, centred, and one unit in front of
+			// the camera.
+			vecMove = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width / 2, 10, 1 ) );
+			UIDebug.transform.position = vecMove;
+		}
 
 		// 调试系统 如果进游戏日志系统 所有输入都会失效
 		if ( InGameLog.show ) return;
+
+		if ( Input.GetKeyDown( KEY_COLLAPSE ) ) {
+			isCollapsed = !isCollapsed;
+			ComponentUtil.ShowObject(UIDebug, !isCollapsed);
+		}
+
+		// Shortcut keys work whether or not the panel is shown.
+		for ( int i = 0; i < BUTTON_KEYS.Length; i++ ) {
+			if ( Input.GetKeyDown( BUTTON_KEYS[i] ) ) {
+				DoAction( i );
+			}
+		}
+
+		// A hidden panel takes no clicks.
+		if ( isCollapsed ) return;
 
 		if ( Input.GetButtonDown("Fire1") ) {
 				Ray	ray = Camera.main.ScreenPointToRay( Input.mousePosition );
@@ -73,29 +107,36 @@
 				// Hits are matched only by name, with no tag filter, so any collider with one of
 				// these names triggers its action.
 				if ( hit ) {
-					if ( hit.transform.name == "BtnDebug1" ) {
-						OptionManager.GetInst().ClearAll();
-						csUIManager.GetInst().UpdateSelector();
-					}
-					else if ( hit.transform.name == "BtnDebug2" ) {
-						OptionManager.GetInst().GetAllBox();
-						csUIManager.GetInst().UpdateSelector();
-					}
-					else if ( hit.transform.name == "BtnDebug3" ) {
-						OptionManager.GetInst().ShowAllBox();
-						csUIManager.GetInst().UpdateSelector();
-					}
-					else if ( hit.transform.name == "BtnDebug4" ) {
-						// The flag is static on Enums, so the change persists for the session
-						// until this button flips it back.
-						if ( Enums.DEBUG_HOLD_POS ) {
-							Enums.DEBUG_HOLD_POS = false;
-						}
-						else {
-							Enums.DEBUG_HOLD_POS = true;
-						}
+					int	index = System.Array.IndexOf( BUTTON_NAMES, hit.transform.name );
+					if ( index >= 0 ) {
+						DoAction( index );
 					}
 				}
 		}
 	}
+
+	void DoAction(int index) {
+		if ( index == 0 ) {
+			OptionManager.GetInst().ClearAll();
+			csUIManager.GetInst().UpdateSelector();
+		}
+		else if ( index == 1 ) {
+			OptionManager.GetInst().GetAllBox();
+			csUIManager.GetInst().UpdateSelector();
+		}
+		else if ( index == 2 ) {
+			OptionManager.GetInst().ShowAllBox();
+			csUIManager.GetInst().UpdateSelector();
+		}
+		else if ( index == 3 ) {
+			// The flag is static on Enums, so the change persists for the session
+			// until this button or its key flips it back.
+			if ( Enums.DEBUG_HOLD_POS ) {
+				Enums.DEBUG_HOLD_POS = false;
+			}
+			else {
+				Enums.DEBUG_HOLD_POS = true;
+			}
+		}
+	}
 }
